The score manager exposes the round's state Java-style: private fields (m_combo, m_bestCombo) behind a row of GetX() methods, and the bonus sums computed inside methods too. Reading the current combo or score takes a call that looks like work. This is unidiomatic C# and clutters callers such as the UI. Callers should be able to read the score, combo, best combo, combo bonus and level bonus as read-only properties, while every existing Get method keeps working and returns exactly what it returns today. Only the manager itself may change the combo counts.

Right now the manager keeps its combo state in two private fields, m_combo and m_bestCombo, and the score in a ProtectType called m_gameScore. The outside world reads this state only through GetComboCounut, GetComboBonus, GetBestCombo, GetGameScore and GetBonusScore. Each is a plain method with a one-line body. Two of them also compute something: GetComboBonus multiplies the combo by comboBonusScore, and GetBonusScore applies the level percentage to the score.

This is the getter-method idiom carried over from languages without properties. In C#, read-only state and cheap derived values belong in properties. The backing fields for the combo counts are a second layer of ceremony: they exist only so a method can hand them out. Callers show the awkwardness. The game-over screen writes ScoreManager.Instance.GetGameScore()+ScoreManager.Instance.GetBonusScore() to get a total, and the UI builds a label from GetComboBonus().ToString(). These are reads dressed up as calls.

My plan is to turn the two combo fields into auto-properties, Combo and BestCombo, each with a public getter and a private setter. That keeps the rule that only this class moves the counts. The manager's code then writes Combo++ and BestCombo = Combo where it wrote to the fields. Next to them go three read-only properties with explicit getters. GameScore returns m_gameScore.Value. ComboBonus returns Combo * comboBonusScore. BonusScore returns GameScore * UIController.Instance.m_prevLevel / 100.

The score itself stays inside its ProtectType. I do not turn it into an auto-property. The wrapper is there for a reason of its own, and the property only reads through it. AddScore, AddFoxScore and the combo-bonus line in CheckCombo still add to m_gameScore.Value exactly as before.

The existing Get methods have to stay. The game manager, both UI controllers, the title screen and the tests all call GetGameScore, GetBonusScore, GetBestCombo or GetComboBonus. I keep every one of them, including the misspelled GetComboCounut, and make each a one-line forwarder to the matching property. There is then one definition of each value, and the old names cannot drift from the new ones.

I considered marking the forwarders obsolete so callers move over. Doing so would put compiler warnings into files this change is not meant to touch. It could also break a build that treats warnings as errors. A short comment above the group saying why they remain is enough for now.

The doc comments need care. The level-bonus explanation ("the score times the level at the round's start, in per cent") belongs with the property that now holds the formula. GetBonusScore's summary becomes a pointer to it. The class summary gains a sentence saying the state is read through properties and that the older Get methods return the same values. Otherwise a reader would wonder why both exist.

Inside CheckCombo the logic and its order stay as they are. The combo goes up, the best combo follows it when exceeded, the combo-up animation plays, and then on a kill with a combo of at least 2 the bonus is added. That bonus is now read as ComboBonus rather than through GetComboBonus(), and it is still taken after the increment. The miss branch sets Combo to 0 and calls ComboFailed as before. ResetScore sets Combo and BestCombo to 0 next to the existing resets of m_gameScore and p_getCoin.

An example of the arithmetic with the values the scene builder assigns, where comboBonusScore is 10. Suppose the combo stands at 1 and a hit kills an enemy. Today m_combo becomes 2, the condition health <= 0 && m_combo >= 2 holds, and GetComboBonus() returns 2 * 10 = 20, which goes onto the score. Afterwards, Combo becomes 2, the same condition on Combo holds, and ComboBonus gives 20. Both GetComboBonus() and GetComboCounut() would report 20 and 2.

A second example covers the level bonus. With a game score of 1200 and m_prevLevel of 5, GetBonusScore today returns 1200 * 5 / 100 = 60. BonusScore computes the same expression with the same integer division and gives 60, and GetBonusScore now forwards to it. The truncation is unchanged. With a score of 150 and a level of 3, both give 450 / 100 = 4.

On edge cases. Auto-properties are not serialized by Unity, but neither were the private fields m_combo and m_bestCombo, so nothing the inspector or a scene stores changes. The public inspector fields wolfScores, wolfCoins, foxScore, foxCoin and comboBonusScore keep their names and kinds, so the scene builder's assignments still compile and saved data still loads. The private setters block other classes from changing the counts. Previously they could not reach the fields at all, so this is no looser. GetCoin, AddScore and the singleton accessor are outside this concern, and I leave them alone.

For tests I would pin down that each property and its Get method agree after a sequence of hits and a miss. For example, three hits then a miss should leave Combo at 0 and BestCombo at 3, and GetBestCombo() should return 3. I would also check that a killing hit at combo 2 adds exactly 2 * comboBonusScore to GameScore, and that ResetScore brings Combo, BestCombo and GameScore back to 0. The existing assertions on GetGameScore() of 100 and 300 should pass untouched. Those paths go through AddScore and AddFoxScore, which this change does not alter.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The round's score, combo and the coins of each kill. The points and coins of each kind are
-/// inspector data, indexed by enemyKind.
+/// inspector data, indexed by enemyKind. The round's state reads through properties; the older
+/// Get methods stay and return the same values.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -34,15 +35,47 @@
 	public ProtectType p_getCoin = new ProtectType();
 
 	private ProtectType m_gameScore = new ProtectType();
-	private int m_combo;
-	private int m_bestCombo;
+
+	/// <summary>
+	/// The round's score so far, without the level bonus.
+	/// </summary>
+	public int GameScore
+	{
+		get { return m_gameScore.Value; }
+	}
+
+	/// <summary>
+	/// The current run of hits; a miss sets it back to 0.
+	/// </summary>
+	public int Combo { get; private set; }
+
+	/// <summary>
+	/// The longest run of hits in the round.
+	/// </summary>
+	public int BestCombo { get; private set; }
+
+	/// <summary>
+	/// The bonus a kill earns at the current combo.
+	/// </summary>
+	public int ComboBonus
+	{
+		get { return Combo * comboBonusScore; }
+	}
+
+	/// <summary>
+	/// The level bonus: the score times the level at the round's start, in per cent.
+	/// </summary>
+	public int BonusScore
+	{
+		get { return GameScore * UIController.Instance.m_prevLevel / 100; }
+	}
 
 	public void ResetScore()
 	{
 		m_gameScore.Value = 0;
 		p_getCoin.Value = 0;
-		m_combo = 0;
-		m_bestCombo = 0;
+		Combo = 0;
+		BestCombo = 0;
 	}
 
 	public void AddScore( int enemyKind )
@@ -63,52 +96,53 @@
 	{
 		if( _bHit )
 		{
-			m_combo++;
-			if( m_combo > m_bestCombo )
+			Combo++;
+			if( Combo > BestCombo )
 			{
-				m_bestCombo = m_combo;
+				BestCombo = Combo;
 			}
 			UIGameController.Instance.ComboUpAnimation();
 
-			if( health <= 0 && m_combo >= 2 )
+			if( health <= 0 && Combo >= 2 )
 			{
-				m_gameScore.Value += GetComboBonus();
+				m_gameScore.Value += ComboBonus;
 				UIGameController.Instance.ComboBonusAnimation();
 			}
 		}
 		else
 		{
-			m_combo = 0;
+			Combo = 0;
 			UIGameController.Instance.ComboFailed();
 		}
 	}
 
+	// The Get methods below predate the properties and stay for the callers that use them.
 	public int GetComboCounut()
 	{
-		return m_combo;
+		return Combo;
 	}
 
 	public int GetComboBonus()
 	{
-		return m_combo * comboBonusScore;
+		return ComboBonus;
 	}
 
 	public int GetBestCombo()
 	{
-		return m_bestCombo;
+		return BestCombo;
 	}
 
 	public int GetGameScore()
 	{
-		return m_gameScore.Value;
+		return GameScore;
 	}
 
 	/// <summary>
-	/// The level bonus: the score times the level at the round's start, in per cent.
+	/// The level bonus; the same as BonusScore.
 	/// </summary>
 	public int GetBonusScore()
 	{
-		return GetGameScore() * UIController.Instance.m_prevLevel / 100;
+		return BonusScore;
 	}
 
 	/// <summary>
